The tray tool starts programs and forgets them. Code that launches the configurator, the main program or an elevated service command cannot learn when that process ends, what exit code it returned, or that it never started, because a failed start only reaches the log. A caller should be able to ask, when launching any of these, to be told once about the end, with the exit code, or with no code if the start failed or the process cannot be followed. The answer should arrive in the caller's own synchronization context where there is one. Callers that do not ask must notice no difference.

The general `Run` method hands its start info to `Process.Start`, throws away the `Process` object it gets back and writes an info line. If the start throws, the catch block writes an error line and the method returns normally. Since `Run` is void, the caller sees the same thing in both cases. "Started" is the most anyone can learn, and only from the log.

That matters for the way the tray uses it. The tray form issues elevated `net.exe` start and stop commands for a service, and those are requests whose result is only known when `net.exe` finishes. The configurator is similar: the moment it closes is probably when settings are worth rereading. `RunMainProgram` and `RunConfigurator` just forward to `Run` and return nothing either, so the gap is the same at all three entry points.

I could return the `Process` itself, but then every caller has to deal with null, subscription order, threads and disposal, and a failed start would still need its own signal. Blocking until exit is worse, because these calls probably come from menu handlers and the tray would freeze while the configurator is open. An optional callback as the last parameter fits better. It takes an `int?`: a number is the real exit code, and null means that none can be had. Existing calls, including those passing `true` for `adminLevel` as the fourth argument, compile as they are and get null for the new parameter.

The first trap is the thread. `Process.Exited` is raised on a pool thread when no synchronizing object is set, and a tray handler will most likely want to touch its form. So I take `SynchronizationContext.Current` at the moment of the call and post the callback there. When there is none, a plain `SynchronizationContext` does the job, since its `Post` queues to the thread pool. This also means the callback never runs inside `Run`, even if the start fails at once, so callers have one order of events to think about. A context that belongs to a form needs its message loop running to deliver the call, which is the normal state of a tray application.

The second trap is redirected output. If a start has standard output redirected and nobody reads it, a talkative child fills the pipe and blocks, and a process that blocks never exits. A promise to report the exit would then silently fail. For a followed process I therefore call `BeginOutputReadLine` when its start info asks for redirection. With no handler attached, the text is read and dropped, which is enough to keep the child moving. I do this only for followed processes, so a call without a callback keeps its present handling.

Order matters inside the watching code too. Reading begins first, then `Exited` gets its handler, and `EnableRaisingEvents` is set last. A process that is already gone by then still raises the event, because the wait on its handle completes immediately. Anything that throws during this setup does so before events are on, so the catch block can report null without a second report following. `Process.Start` can also return null when the shell hands the request to a program that is already running; there is nothing to follow, so that reports null as well. In the handler I read the exit code before disposing the object.

Take `Run("", "net.exe", "stop SomeService /y", true)`. Today the info line is written and the call returns, whether `net.exe` later ends with 0 or with 2. With a callback supplied, the same call returns just as early and the callback later receives 0 or 2. Now take a command whose file does not exist: today `Process.Start` throws, the error line is written and the caller learns nothing. Afterwards the same error line is written and the callback receives null. Without a callback, both calls behave exactly as they do now.

For `RunConfigurator` I have to pass the directory explicitly, because the one-argument `Run` has no place for the callback. `PathUtility.AppBaseDirectory` is the directory that the short form stands for, so the path does not change. The comment above the try block says that menu handlers never see start failures; that stops being true for those who ask, so it has to be reworded.

Tests should pin down a child that exits with a known non-zero code, a missing file giving exactly one null, and a child with arguments that prints far more than a pipe holds and is still reported. One more should install a recording synchronization context and check that the callback goes through it. The elevated path needs a manual check, including declining the elevation prompt, which should arrive as null.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Threading;
 
 	using DRAREREX.Framework.BaseUtils;
 	using DRAREREX.Framework.BaseUtils.Extensions;
@@ -31,7 +32,9 @@
 		/// <param name="command">Команда запуска</param>
 		/// <param name="param">Параметры</param>
 		/// <param name="adminLevel">Запускать под администратором</param>
-		public static void Run(string dir, string command, string param = "", bool adminLevel = false)
+		/// <param name="onExit">Вызывается один раз после завершения процесса с кодом возврата,
+		/// либо с null, если процесс не запустился или за ним нельзя проследить</param>
+		public static void Run(string dir, string command, string param = "", bool adminLevel = false, Action<int?> onExit = null)
 		{
 			// An empty dir leaves only the file name, so a name such as "net.exe" is found by the
 			// usual system search.
@@ -55,33 +58,87 @@
 				}
 			}
 
-			// Start failures are logged and not rethrown, so menu handlers never see them.
+			var notifyExit = CreateExitNotifier(onExit);
+
+			// Start failures are logged and not rethrown. Only a caller that passed onExit learns
+			// about them, by receiving null.
 			try
 			{
-				Process.Start(startInfo);
+				var process = Process.Start(startInfo);
 				Log.Info($"Run command '{command}' with params '{param}' (admin = {adminLevel})");
+				if (notifyExit != null)
+				{
+					WatchExit(process, notifyExit);
+				}
 			}
 			catch (Exception exception)
 			{
 				Log.Error(exception, $"Error while run command '{command}' with params '{param}' (admin = {adminLevel})");
+				notifyExit?.Invoke(null);
 			}
 		}
 
 		/// <summary>
 		/// Запустить основную программу
 		/// </summary>
-		public static void RunMainProgram()
+		/// <param name="onExit">Уведомление о завершении процесса</param>
+		public static void RunMainProgram(Action<int?> onExit = null)
 		{
 			var mainProgram = PathUtility.GetMainProgramPath();
-			Run(Path.GetDirectoryName(mainProgram), Path.GetFileName(mainProgram));
+			Run(Path.GetDirectoryName(mainProgram), Path.GetFileName(mainProgram), onExit: onExit);
 		}
 
 		/// <summary>
 		/// Запустить конфигуратор
 		/// </summary>
-		public static void RunConfigurator()
+		/// <param name="onExit">Уведомление о завершении процесса</param>
+		public static void RunConfigurator(Action<int?> onExit = null)
 		{
-			Run(GlobalConsts.ConfiguratorProgramFileName);
+			Run(PathUtility.AppBaseDirectory, GlobalConsts.ConfiguratorProgramFileName, onExit: onExit);
+		}
+
+		/// <summary>
+		/// Привязать уведомление к контексту синхронизации вызывающего потока
+		/// </summary>
+		private static Action<int?> CreateExitNotifier(Action<int?> onExit)
+		{
+			if (onExit == null)
+			{
+				return null;
+			}
+
+			// The plain SynchronizationContext posts to the thread pool.
+			var context = SynchronizationContext.Current ?? new SynchronizationContext();
+			return exitCode => context.Post(state => onExit(exitCode), null);
+		}
+
+		/// <summary>
+		/// Сообщить о завершении процесса
+		/// </summary>
+		private static void WatchExit(Process process, Action<int?> notifyExit)
+		{
+			// The shell may pass the request to a running program and give no process back.
+			if (process == null)
+			{
+				notifyExit(null);
+				return;
+			}
+
+			// Unread output would fill the pipe and keep the process from ever exiting.
+			if (process.StartInfo.RedirectStandardOutput)
+			{
+				process.BeginOutputReadLine();
+			}
+
+			process.Exited += (sender, args) =>
+			{
+				var exitCode = process.ExitCode;
+				process.Dispose();
+				notifyExit(exitCode);
+			};
+
+			// Set last: the event is raised even if the process has already exited.
+			process.EnableRaisingEvents = true;
 		}
 	}
 }
